When a process creates named pipes for its jobs, nothing removes them again at shutdown unless each pipe is disposed one by one. The exit cleanup only deletes the pipes directory when it is already empty. In practice, every FIFO the process made stays on disk, along with the directory, and their cached streams are never closed.

I'd like an opt-in way to have shutdown remove the pipes this process created itself. Pipes made by other processes must be left alone. Callers should also be able to ask which pipes the process currently owns. The existing shutdown call must keep behaving exactly as it does now.

The manager keeps two pieces of static state: a `Mutex` used as a lock object, and a `Streams` dictionary that caches one `FileStream` per pipe name. `CreatePipe` runs `mkfifo` into a shared temp directory and then opens up the file's permissions. `DisposePipe` deletes a single FIFO and drops its cached stream. The parameterless `Dispose` computes the pipes directory through `GetPipePath(string.Empty)` and deletes it only if `DirectoryIsEmpty` reports it empty.

The weak spot is that last method. The manager has no memory of which FIFOs it made. So at shutdown it can only delete the directory when someone has already disposed every pipe individually. In any other case the pipe files this process created survive the process, and so does the directory. Their cached streams are never closed either.

A blunt fix would be to delete every file in the pipes directory. That is wrong, because the directory is a common temp location. The comment in `CreatePipe` explains that permissions are opened up so admin-run jobs can write to the same pipes. Other processes may well be using FIFOs in there at the moment we exit.

The manager needs to know which pipes are its own. The honest definition of "its own" is "this process ran `mkfifo` and the file then existed". I will keep that as a new private static set, `OwnedPipes`, next to `Streams`. It is initialised in the static constructor the same way as the dictionary. `ISet<string>` and `HashSet<string>` come from `System.Collections.Generic`, which is already imported, so no new using is needed.

Recording ownership goes into `CreatePipe`, inside the branch that runs `mkfifo`, right after `exists` is re-read. If the file exists at that point, the name goes into the set. This placement matters for the early return. When the file already exists and `overwrite` is false, the method returns before reaching `mkfifo`, so a pipe someone else made is never claimed. When `overwrite` is true, the method first calls `DisposePipe` and then recreates the file itself, so the recreated pipe rightly becomes ours. If `mkfifo` fails and the file still does not exist, nothing is recorded and the existing error log path is unchanged.

`DisposePipe` has to forget the name once the FIFO is gone. I put `OwnedPipes.Remove(pipeName)` directly after the delete block, inside the try. If `FileDelete` throws, the catch runs before the removal, so the pipe stays owned and a later cleanup can retry it. Removing a name that was never owned is a harmless no-op on a `HashSet`. This also means the existing call from `CreatePipe` with `overwrite` stays correct: the name is removed and then re-added once the new FIFO exists.

For the shutdown option, I add an overload `Dispose(bool removeOwnedPipes)` and keep the parameterless `Dispose()` delegating to it with `false`. I considered changing the existing method to take an optional parameter. I rejected that because it changes the compiled signature. The overload keeps every current `MonoPipeManager.Dispose()` call compiling and behaving identically: with `false`, the method only does the empty-directory check it does today.

With `true`, the overload takes the lock and walks over a copy of `OwnedPipes`, calling `DisposePipe` for each name. The copy is necessary because `DisposePipe` now removes names from the set, and mutating a `HashSet` while enumerating it throws. Taking the lock is safe even though `DisposePipe` locks too, because `lock` is a `Monitor` and is reentrant on the same thread. Holding it across the loop also stops a concurrent `CreatePipe` from slipping a new name in halfway through.

Because `DisposePipe` already disposes the cached stream for each name, owned pipes lose their streams as part of this cleanup. Streams for pipes we opened but did not create are left as they are. That is deliberate, since this option is about the files we are responsible for.

After the loop, the original directory check runs unchanged. It now frequently finds the directory empty and removes it.

Take an example where the process created "jobA" and "jobB" and nothing else lives in the pipes directory. Today, `Dispose()` sees two files, `DirectoryIsEmpty` is false, and both FIFOs and the directory remain. With `Dispose(true)`, both FIFOs are deleted, their streams are disposed, the set becomes empty, the directory check succeeds, and the directory is deleted.

In a second example, another process made "jobC" and ours made "jobA". With `Dispose(true)`, only "jobA" is removed. The directory still holds "jobC", so it stays, which is exactly what shared use needs. Called with `false`, or through the old parameterless method, both examples behave as they do now.

The task also asks for a way to see what the process owns. `GetOwnedPipes` returns a snapshot as an `IReadOnlyCollection<string>`, built as a fresh `List<string>` under the lock. Callers can never hold a live reference to the internal set or race with its mutation. Returning the set itself would let a caller enumerate it while `CreatePipe` adds to it on another thread.

I will also add XML comments to `CreatePipe` and the new members, stating the ownership rule. It is otherwise easy to assume that a pipe which merely exists, or that was merely opened via `GetStream`, counts as owned. It does not.

A test should pin down the ownership rule and the cleanup. Create a pipe and check it appears in `GetOwnedPipes`. Pre-create a FIFO outside the manager, call `CreatePipe` without `overwrite`, and check the name is absent. Call `DisposePipe` and check the name disappears. Call `Dispose(true)` with one owned pipe and one foreign FIFO present, and check that only the owned file is deleted and the directory survives. Finally, check that `Dispose()` alone leaves an owned pipe on disk, as it does today.

@@ -25,11 +25,17 @@
         private static Mutex Mutex { get; set; }
         private static IDictionary<string, FileStream> Streams { get; set; }
 
+        /// <summary>
+        /// The names of the pipes that this process created itself and is therefore responsible for removing.
+        /// </summary>
+        private static ISet<string> OwnedPipes { get; set; }
+
 
         static MonoPipeManager()
         {
             Mutex = new Mutex();
             Streams = new Dictionary<string, FileStream>();
+            OwnedPipes = new HashSet<string>();
         }
 
         public static string GetPipePath(string pipeName)
@@ -37,6 +43,11 @@
             return Path.Combine(IoUtility.GetCommonTempPath(true), "pipes", pipeName);
         }
 
+        /// <summary>
+        /// Creates the named pipe unless it already exists (or recreates it when <paramref name="overwrite"/> is set).
+        /// A pipe whose file is created here is remembered as owned by this process, so that
+        /// <see cref="Dispose(bool)"/> can remove it on exit. Pipes that already existed are never claimed.
+        /// </summary>
         public static void CreatePipe(string pipeName, bool overwrite = false)
         {
             lock (Mutex)
@@ -64,6 +75,12 @@
                         IoUtility.DirectoryCreate(Path.GetDirectoryName(file));
                         ProcessUtilities.RunProcess("mkfifo", file, wait: System.TimeSpan.FromSeconds(5));
                         exists = IoUtility.FileExists(file);
+
+                        // only pipes that this process actually created are ours to clean up
+                        if (exists)
+                        {
+                            OwnedPipes.Add(pipeName);
+                        }
                     }
 
                     if (exists)
@@ -99,6 +116,9 @@
                         IoUtility.FileDelete(file);
                     }
 
+                    // the pipe is gone, so this process no longer has to clean it up
+                    OwnedPipes.Remove(pipeName);
+
                     // and of its cached stream, which would still write to the deleted pipe
                     if (Streams.TryGetValue(pipeName, out var stream))
                     {
@@ -114,8 +134,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the pipes created by this process that have not been disposed yet.
+        /// </summary>
+        public static IReadOnlyCollection<string> GetOwnedPipes()
+        {
+            lock (Mutex)
+            {
+                return new List<string>(OwnedPipes);
+            }
+        }
+
         public static void Dispose()
         {
+            Dispose(false);
+        }
+
+        /// <summary>
+        /// Cleans up on exit. When <paramref name="removeOwnedPipes"/> is set, every pipe this process created
+        /// (and has not already disposed) is deleted together with its cached stream before the pipes
+        /// directory is checked. Pipes created by other processes are left alone.
+        /// </summary>
+        public static void Dispose(bool removeOwnedPipes)
+        {
+            if (removeOwnedPipes)
+            {
+                lock (Mutex)
+                {
+                    // copy the names first because DisposePipe removes them from the set
+                    foreach (var pipeName in new List<string>(OwnedPipes))
+                    {
+                        DisposePipe(pipeName);
+                    }
+                }
+            }
+
             var directory = GetPipePath(string.Empty);
 
             // if the pipes dir is empty then delete it on exit
